Generate checks that the lithology mesh is closed, consistently oriented and encloses a positive volume, but it reports only one total volume. Two separate ore bodies, a body with an inner cavity, or a ring-shaped body all come back as a single number. Callers cannot tell how many pieces were built or whether one of them is a void. The result should describe each connected piece of the mesh: its volume, area, bounding box and topology, plus the total surface area. An empty isosurface should also be rejected as a topology failure.

Today, the last stage of Generate walks every triangle once. It counts faces and traversal directions per undirected edge in the edges dictionary, and it sums signed tetrahedron volumes against origin, the first vertex. It then throws ArgumentException("ImplicitTopology") if any edge is not shared by exactly two opposite faces, or if signed is not finite or not positive. That is a sound acceptance test for a closed oriented surface. Everything it learns beyond pass or fail is lost, apart from signed, which becomes Volume on the result.

The fitted field can easily produce more than one closed surface. Interior controls on two holes far apart can give two separate bodies. Exterior controls inside a large interior zone can give a cavity whose wall is oriented inward. Nothing in the edge check forbids either case, and nothing in the result records them. Two disjoint unit cubes give Volume 2. A 3 by 3 by 3 cube with a 1 by 1 by 1 cavity gives Volume 26. In both cases there is no hint that the mesh has two shells, or that one of them is a void. For a lithology model that difference matters: a geologist deciding whether a zone is continuous needs to see it.

There is also a plain weakness in the same place. The line var origin = mesh.Vertices[0] runs before anything looks at the triangle count. If the isosurface is empty because the field never crosses zero inside the box, and the mesh has no vertices, Generate fails with an indexing exception. It does not fail with the ImplicitTopology error that an open or inverted mesh gets. If there happen to be stray vertices but no faces, the loop never runs, signed stays 0 and the ImplicitTopology path is taken. So the same condition fails in two different ways. I put an explicit guard before origin: no triangles means ArgumentException("ImplicitTopology"). That makes the two cases agree, and this is the only new exception behaviour.

For the shell analysis I want one reusable public static method that takes a BlockEnvelopeResult and a cancellation token and returns an array of shells. I could fold the work into the existing check loop, since it already visits every face and computes the relative coordinates. But the analysis is useful for any mesh, not only ones Generate produced. The advanced generator probably builds results of the same type and could call it too. Keeping it separate also leaves the acceptance loop and its progress reporting exactly as they are. The price is two more passes over the faces, which are linear and small next to fitting the field.

Shells are grouped by shared vertices using union-find. Each face unites A with B and B with C. I key the parent table by vertex index in a dictionary, not in an array sized from the vertex list. That way vertices no face references never form phantom shells, and I don't depend on how the vertex collection exposes its length. Find uses path halving. Union always makes the smaller root the parent, so every root is the smallest vertex index in its component, and the grouping does not depend on face order.

In a second pass over the faces, each one is charged to the shell of its A vertex. The shell gets a triangle count, the same signed tetrahedron volume formula as Generate against the same first vertex, and the area: half the length of the cross product of two edges. For a closed shell the signed volume does not depend on the reference point. So each shell's own volume is exact, the shell volumes add up to signed except for summation order, and an inward-facing cavity wall comes out negative. Distinct edges are counted per shell through a set of sorted index pairs. Both endpoints of an edge share a root, so every edge belongs to exactly one shell. A final pass over the parent keys counts vertices per shell and widens its bounding box. I copy the keys to an array first because Find rewrites parent entries while I iterate.

I could derive the Euler characteristic as V minus F/2, because accepted meshes have exactly two faces per edge. Counting edges directly costs one set and keeps the public method honest for meshes that never went through the check. The shell record carries Triangles, Vertices, Volume, Area, Min, Max and EulerCharacteristic. IsCavity is true for negative volume. Genus is (2 − χ) / 2. A cube with 8 vertices, 18 edges and 12 faces has χ = 2 and genus 0. A ring has χ = 0 and genus 1. Two bodies touching at a single vertex pass the edge check, but union-find makes them one shell, and such a pinch can give an odd χ. Integer division then truncates toward zero, and the doc comment says so rather than pretending the value is meaningful.

Shells are ordered by volume descending, then by the lower corner's X, Y and Z. The main body comes first, cavities come last, and ties are still deterministic. The result record gains Shells, defaulting to an empty array, and SurfaceArea, defaulting to 0. Both are init-only, like the other optional properties, so results constructed elsewhere still compile and keep their current values. It also gets computed Bodies and Cavities counts, which are the questions callers will actually ask. The doc on Volume changes to say it matches the sum of shell volumes up to rounding.

In Generate, the analysis runs right after the topology and volume check. At that point the mesh is known to be closed and consistently oriented, which is what gives per-shell volumes and characteristics their meaning. It runs before CheckObservations and the link checks, so those still see the same mesh and throw the same errors in the same order. It adds no progress reports, so the 95 to 100 sequence stays as it is. The return initializer sets Shells and SurfaceArea as the sum of shell areas.

I also rewrite two comments that would otherwise go stale. The header comment now mentions the empty-mesh rejection and the shell split. The summary on Generate lists shell analysis between the volume check and the link checks.

Edge cases. A mesh without faces gives an empty shell array from the public method, while Generate rejects it before getting there. Degenerate faces with repeated indices merge harmlessly in union-find, contribute zero area, and add fewer distinct edges. Cancellation is checked once per face in both passes, matching the existing loop.

Tests should pin these cases. A single closed cube should give one shell whose volume equals result.Volume, with area 6 for a unit cube, χ = 2, genus 0 and Bodies 1. Controls that produce two separated zones should give two shells, both with positive volume. A hollow configuration should give a negative-volume shell flagged as a cavity, with the total still equal to the outer volume minus the inner one. A direct call on a hand-built tetrahedron checks χ = 2 and that the edges are counted once. A field with no interior crossing should make Generate throw ArgumentException("ImplicitTopology").

@@ -3,9 +3,11 @@
  * hole's intervals into alternating inside and outside stretches over its full depth. Constraints
  * samples those segments into deduplicated interior, exterior and contact controls. Generate fits
  * a scalar field to the controls, clips it to the model box and an optional upper surface,
- * extracts an isosurface, then rejects the mesh unless every edge joins two faces with opposite
- * directions and the enclosed volume is positive. Progress runs 0–60 while fitting, 60–95 while
- * triangulating and 95–100 while checking the mesh.
+ * extracts an isosurface, then rejects the mesh unless it has faces, every edge joins two faces
+ * with opposite directions and the enclosed volume is positive. An accepted mesh is split into
+ * its connected shells, each described by its own volume, area, bounds and Euler characteristic,
+ * so callers can tell separate bodies and cavities apart. Progress runs 0–60 while fitting, 60–95
+ * while triangulating and 95–100 while checking the mesh.
  */
 using GalvaRo.Blocks;
 using System.Globalization;
@@ -16,8 +18,8 @@
 namespace GalvaRo.Surfaces;
 
 /// <summary>
-/// Volume is the signed volume summed in Generate, so it is always positive here, and Residual
-/// comes from the fitted field.
+/// Volume is the signed volume summed in Generate, so it is always positive here, and matches the
+/// sum of the shell volumes up to rounding; Residual comes from the fitted field.
 /// </summary>
 public sealed record ImplicitLithologyResult(BlockEnvelopeResult Mesh, ImplicitControl[] Controls,
     double Volume, double Residual)
@@ -33,6 +35,43 @@
     /// Counted only when local ellipsoids are enabled; otherwise stays 0.
     /// </summary>
     public int DisconnectedLinks { get; init; }
+    /// <summary>
+    /// Connected pieces of Mesh, largest volume first. Empty when the result was built without
+    /// shell analysis.
+    /// </summary>
+    public ImplicitShell[] Shells { get; init; } = [];
+    /// <summary>
+    /// Total area of all faces in Mesh.
+    /// </summary>
+    public double SurfaceArea { get; init; }
+    /// <summary>
+    /// Shells enclosing material, i.e. whose volume is not negative.
+    /// </summary>
+    public int Bodies => Shells.Count(s => !s.IsCavity);
+    /// <summary>
+    /// Shells facing inward, i.e. the walls of voids inside a body.
+    /// </summary>
+    public int Cavities => Shells.Count(s => s.IsCavity);
+}
+
+/// <summary>
+/// One connected piece of a generated mesh, grouped by shared vertices. Volume is the shell's
+/// own signed volume, so the wall of an inner cavity comes out negative. EulerCharacteristic is
+/// the shell's vertices minus its distinct edges plus its faces; for a closed manifold shell it
+/// equals 2 - 2 * Genus.
+/// </summary>
+public sealed record ImplicitShell(int Triangles, int Vertices, double Volume, double Area,
+    Point3D Min, Point3D Max, int EulerCharacteristic)
+{
+    /// <summary>
+    /// True when the faces point inward, as for the wall of a cavity inside a body.
+    /// </summary>
+    public bool IsCavity => Volume < 0;
+    /// <summary>
+    /// Number of handles, e.g. 0 for a sphere-like shell and 1 for a ring. Shells pinched at a
+    /// shared vertex can give an odd characteristic; the value is then rounded toward zero.
+    /// </summary>
+    public int Genus => (2 - EulerCharacteristic) / 2;
 }
 
 public static class ImplicitLithology
@@ -211,7 +250,7 @@
 
     /// <summary>
     /// Runs in this order: link and ellipsoid setup, field fit, clipped evaluation, isosurface
-    /// extraction, topology and volume check, then the link checks.
+    /// extraction, topology and volume check, shell analysis, then the link checks.
     /// </summary>
     public static ImplicitLithologyResult Generate(IReadOnlyList<ImplicitControl> controls,
         LithologyModelParameters options, int color,
@@ -294,6 +333,10 @@
         // For each undirected edge, counts the faces using it and sums +1 or -1 by traversal
         // direction.
         var edges = new Dictionary<(int, int), (int Faces, int Orientation)>();
+        // An empty isosurface encloses nothing, so it fails the same way as an open or inverted
+        // mesh instead of failing on the first vertex below.
+        if (mesh.Triangles.Count == 0)
+            throw new ArgumentException("ImplicitTopology");
         // Coordinates are taken relative to the first vertex to limit rounding in the volume sum.
         double signed = 0; var origin = mesh.Vertices[0]; int meshCheck = 0;
         foreach (var face in mesh.Triangles)
@@ -324,6 +367,9 @@
         if (edges.Values.Any(e => e.Faces != 2 || e.Orientation != 0) || !double.IsFinite(signed) ||
             signed <= 0)
             throw new ArgumentException("ImplicitTopology");
+        // The mesh is closed and consistently oriented here, so each shell's own signed volume and
+        // Euler characteristic are meaningful.
+        var shells = AnalyzeShells(mesh, cancellation);
         if (options.UseLocalEllipsoids && options.ImplicitSampling == ImplicitSamplingMode.Legacy)
             ImplicitLocalEllipsoids.CheckObservations(mesh, effectiveControls, options,
                 p => surface is not null && (!surface.TryHeight(p.X, p.Y, out var height) ||
@@ -342,7 +388,9 @@
             RegularizationUsed = regularizationUsed,
             GeneralRegularizationUsed = field.GeneralRegularizationUsed,
             LocalEllipsoids = field.LocalEllipsoids.ToArray(),
-            DisconnectedLinks = disconnected
+            DisconnectedLinks = disconnected,
+            Shells = shells,
+            SurfaceArea = shells.Sum(s => s.Area)
         };
     }
 
@@ -375,4 +423,97 @@
         if (points.Count >= capacity) throw new ArgumentException("ImplicitTooDense");
         points.Add(key, control);
     }
+
+    /// <summary>
+    /// Splits a mesh into shells of faces joined through shared vertices and measures each one.
+    /// Volumes use tetrahedra against the first vertex, as in Generate, which for a closed shell
+    /// does not change the result. Shells come largest volume first, then by lower corner, so the
+    /// order does not depend on face order; a mesh without faces gives none.
+    /// </summary>
+    public static ImplicitShell[] AnalyzeShells(BlockEnvelopeResult mesh,
+        CancellationToken cancellation = default)
+    {
+        if (mesh.Triangles.Count == 0) return [];
+        // Union-find over vertex indices; a dictionary keeps vertices that no face uses out of
+        // every shell.
+        var parent = new Dictionary<int, int>();
+        foreach (var face in mesh.Triangles)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            Union(parent, face.A, face.B);
+            Union(parent, face.B, face.C);
+        }
+        var origin = mesh.Vertices[0];
+        var shells = new Dictionary<int, ShellTotals>();
+        var edges = new HashSet<(int, int)>();
+        foreach (var face in mesh.Triangles)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            int root = Find(parent, face.A);
+            if (!shells.TryGetValue(root, out var totals))
+                shells[root] = totals = new ShellTotals();
+            totals.Triangles++;
+            // Both ends of an edge share a root, so each distinct edge is counted in one shell only.
+            foreach (var (a, b) in new[] { (face.A, face.B), (face.B, face.C), (face.C, face.A) })
+                if (edges.Add(a < b ? (a, b) : (b, a))) totals.Edges++;
+            var p0 = mesh.Vertices[face.A]; var p1 = mesh.Vertices[face.B]; var p2 = mesh.Vertices[face.C];
+            double x0 = p0.X - origin.X, y0 = p0.Y - origin.Y, z0 = p0.Z - origin.Z;
+            double x1 = p1.X - origin.X, y1 = p1.Y - origin.Y, z1 = p1.Z - origin.Z;
+            double x2 = p2.X - origin.X, y2 = p2.Y - origin.Y, z2 = p2.Z - origin.Z;
+            totals.Volume += (x0 * (y1 * z2 - z1 * y2) + y0 * (z1 * x2 - x1 * z2) +
+                z0 * (x1 * y2 - y1 * x2)) / 6;
+            // Half the length of the cross product of two edges is the triangle's area.
+            double ux = x1 - x0, uy = y1 - y0, uz = z1 - z0;
+            double vx = x2 - x0, vy = y2 - y0, vz = z2 - z0;
+            double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
+            totals.Area += Math.Sqrt(cx * cx + cy * cy + cz * cz) / 2;
+        }
+        // The keys are copied because Find shortens paths by rewriting parent entries.
+        foreach (var vertex in parent.Keys.ToArray())
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var totals = shells[Find(parent, vertex)];
+            var p = mesh.Vertices[vertex];
+            totals.Vertices++;
+            totals.MinX = Math.Min(totals.MinX, p.X); totals.MaxX = Math.Max(totals.MaxX, p.X);
+            totals.MinY = Math.Min(totals.MinY, p.Y); totals.MaxY = Math.Max(totals.MaxY, p.Y);
+            totals.MinZ = Math.Min(totals.MinZ, p.Z); totals.MaxZ = Math.Max(totals.MaxZ, p.Z);
+        }
+        return shells.Values.Select(s => new ImplicitShell(s.Triangles, s.Vertices, s.Volume, s.Area,
+                new Point3D(s.MinX, s.MinY, s.MinZ), new Point3D(s.MaxX, s.MaxY, s.MaxZ),
+                s.Vertices - s.Edges + s.Triangles))
+            .OrderByDescending(s => s.Volume).ThenBy(s => s.Min.X).ThenBy(s => s.Min.Y)
+            .ThenBy(s => s.Min.Z).ToArray();
+    }
+
+    static int Find(Dictionary<int, int> parent, int vertex)
+    {
+        if (!parent.ContainsKey(vertex)) parent[vertex] = vertex;
+        while (parent[vertex] != vertex)
+        {
+            // Path halving keeps later lookups short on long strips of faces.
+            int grand = parent[parent[vertex]];
+            parent[vertex] = grand;
+            vertex = grand;
+        }
+        return vertex;
+    }
+
+    static void Union(Dictionary<int, int> parent, int a, int b)
+    {
+        int ra = Find(parent, a), rb = Find(parent, b);
+        // The smaller index becomes the root, so every root is its shell's smallest vertex and
+        // the grouping does not depend on face order.
+        if (ra < rb) parent[rb] = ra;
+        else if (rb < ra) parent[ra] = rb;
+    }
+
+    sealed class ShellTotals
+    {
+        public int Triangles, Edges, Vertices;
+        public double Volume, Area;
+        public double MinX = double.PositiveInfinity, MinY = double.PositiveInfinity,
+            MinZ = double.PositiveInfinity, MaxX = double.NegativeInfinity,
+            MaxY = double.NegativeInfinity, MaxZ = double.NegativeInfinity;
+    }
 }
